The oscilloscope tests only ever prove that a trigger works on a rising edge. A falling trigger is checked once, for finding nothing where the signal only rises, so a falling trigger that never fires would pass everything. A slope that is set through a trigger's properties or carried by a saved layout is never checked either. The tests should hold falling triggers to the same standard as rising ones: finding edges, delayed triggers, properties, saved layouts and captures. They should also show that a trigger passes over an edge of the opposite slope. Every existing check must stay.

The weakness is easiest to see in the fixed trigger test. Its signal is 0 before the edge and 10 from it on, a rising trigger at level 5 has to find that edge, and then the same trigger is switched to TriggerSlopeTypes.Falling and has to find nothing. That last check is right, but it is the only thing the test asks of a falling trigger. An implementation whose falling branch always answers false satisfies it perfectly.

The same one-sidedness runs through the rest. The delayed trigger test builds both edgeA and edgeB as rising triggers on rising steps. The properties test passes a Falling slope in its dictionary and then compares only Value and Mode, so the slope could be dropped on the way in unnoticed. The capture tests go through TriggerOnSine, which always sets Rising.

The layout test has the most practical gap. It saves a scope with a rising trigger, loads it into a copy and checks the channel, the update time and the captured value. It never looks at the slope. If the layout lost it, the copy would still trigger on the sine at level 5, and the tool bar text would still start with 5.00. Someone using a falling trigger would then reopen the layout and silently get a different one.

I want each of these tests to run in both directions instead of growing a second, falling copy of each. xUnit theories fit: one body, one case per direction, and a failure names the direction that broke. Copies would double the scope and form setup and would drift apart over time. A loop inside a fact would stop at the first failing direction and hide the other.

The cases take a bool called falling rather than the slope enum itself. A public test method can only have parameter types that are at least as accessible as it is, and whether TriggerSlopeTypes is public would still have to be checked. A bool avoids the question, and a small private helper, SlopeOf, turns it into the enum. Negating the bool also gives the opposite slope, which the tests need several times.

The signals need a mirror image too, so a second helper, Step, returns 0 or 10 around one edge. For a rising step it gives 0 before the edge and 10 from the edge on, exactly the values the present lambda produces. For a falling step it gives 10 before and 0 from the edge on. Level 5 lies halfway in both, so neither direction is easier to detect.

Take the fixed trigger with its edge one second before the host's clock. Today the only signal goes from 0 to 10; Rising must return true with a time within one Timebase of the edge, and Falling must return false. With the new cases that pair remains, and a second one goes from 10 to 0, where Falling must return true within the same tolerance and Rising must return false. A falling branch that always answers false passes today and fails the second case.

A single step still cannot show that a trigger skips an edge it does not want and goes on to the right one. For that I use a signal with two edges one second apart: a pulse 0, 10, 0 and a dip 10, 0, 10. The trigger matching the first edge must report the first, and the one matching the second must pass over the first and report the second. Starting halfway between them, the first trigger must find nothing and the second must still find its edge. The halfway start matters because the signal is then already beyond the level, and that alone must not count as a crossing.

For the delayed trigger I run all four combinations of A and B slopes. The times stay as they are: B comes one second after A, so a two second reset time has to fire at B and half a second must not. The rising and rising combination is the present test unchanged in meaning, so nothing is lost there.

Beyond that, a delayed trigger has to ignore a B edge of the wrong slope. I let A rise, B rise 500 ms later and B fall one second after A. With a reset time of 750 ms, a rising B trigger must fire at the 500 ms edge, while a falling B trigger must not fire, because its edge comes too late. With two seconds the falling one must report the fall. An implementation that takes any crossing of B would report the wrong edge or fire inside 750 ms.

For properties, both slopes go in as plain ints and the slope is compared along with Value and Mode. Running both is what makes it meaningful: whichever slope a new TriggerFixed starts with, one of the two cases differs from it. The layout test gains the same comparison on the loaded copy, and for the same reason it runs both ways. It also requires the loaded trigger to be a TriggerFixed, since that is the kind that was saved.

TriggerOnSine takes the slope as a required argument, so each capture test states which direction it means. The captures after the only signal or the trigger's axis is removed run both ways, and I add a plain one on an untouched scope. If falling captures are broken in general, the plain case says so without a removal or a reload in the way. The expected text stays 5.00 at the start, because the tool bar shows the channel's value at the trigger and both directions cross the same level. That relies on the shared sine falling through 5 as evenly as it rises through it, which its name suggests but which is worth confirming on the first run.

One detail is the channel ids. The signals live in the shared host under an id, and the plugin may keep data per channel; I would have to check that. So the falling cases use ids of their own, such as edgefall beside edge, and no case depends on a signal with the same name having had another shape a moment earlier.

The tolerances stay at one Timebase on either side, since a falling edge is presumably sampled at the same step as a rising one. The comment at the top describes TriggerOnSine as rising only, so it has to change with the helper. Only tests are touched here; if a falling case fails, that is a defect in the trigger or the layout code, to be fixed there and not by relaxing the case.

@@ -2,9 +2,10 @@
  * Tests the oscilloscope view: fixed and delayed triggers finding edges, time cursors, auto
  * scaling, layout save and load, and captures after channels, axes or graphs are removed. Signals
  * are lambdas from ticks to a value, stored in the shared fake host's Signals under a channel id,
- * so each test shapes the data it triggers on. TriggerOnSine puts a rising trigger at level 5 on
- * "sine". Capture moves the host clock forward, runs one capture, puts the clock back and returns
- * the tool bar's last text.
+ * so each test shapes the data it triggers on. The trigger tests run for both slopes: SlopeOf
+ * turns a case's direction into a slope and Step makes the signal with an edge that way.
+ * TriggerOnSine puts a trigger of the given slope at level 5 on "sine". Capture moves the host
+ * clock forward, runs one capture, puts the clock back and returns the tool bar's last text.
  */
 using System;
 using System.IO;
@@ -25,45 +26,82 @@
             GraphManTests.Plugin.SetHost(GraphManTests.Host);
         }
 
-        [Fact]
-        public void FixedTriggerFindsTheRisingEdge()
-        {
-            FakeHost host = GraphManTests.Host;
-            // The edge lies one second before the host's clock: 0 before it, 10 from it on, so the
-            // level 5 is crossed once, rising.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FixedTriggerFindsTheEdgeOfItsSlope(bool falling)
+        {
+            FakeHost host = GraphManTests.Host;
+            // The edge lies one second before the host's clock and goes from 0 to 10, or from 10
+            // to 0 when falling, so the level 5 is crossed once, in the direction of the case.
             long edge = host.Now - TimeSpan.FromSeconds(1).Ticks;
-            host.Signals["edge"] = t => t < edge ? 0 : 10;
-            ScopeManager scope = (ScopeManager)GraphManTests.Plugin.CreateView("Oscilloscope");
-            using (Form form = GraphManTests.Show(scope))
-            {
-                scope.AddChannel("edge");
+            // Each direction has its own channel, so no case sees the other's data.
+            string id = falling ? "edgefall" : "edge";
+            host.Signals[id] = t => Step(t, edge, falling);
+            ScopeManager scope = (ScopeManager)GraphManTests.Plugin.CreateView("Oscilloscope");
+            using (Form form = GraphManTests.Show(scope))
+            {
+                scope.AddChannel(id);
                 GraphScope graph = (GraphScope)scope.graphs[0];
                 ChannelRef channel = ((YAxis)graph.yAxises[0]).channelRefs[0];
-                TriggerFixed trigger = new TriggerFixed(graph, channel, 5, TriggerSlopeTypes.Rising, TriggerModes.Normal, 0);
+                TriggerFixed trigger = new TriggerFixed(graph, channel, 5, SlopeOf(falling), TriggerModes.Normal, 0);
                 long at;
                 // The search starts 2 s before the edge and runs to now; the found point may
                 // differ from the edge by one host timebase, the sampling step.
                 Assert.True(trigger.FindX(edge - TimeSpan.FromSeconds(2).Ticks, host.Now, out at));
                 Assert.InRange(at, edge - host.Timebase, edge + host.Timebase);
-                trigger.Slope = TriggerSlopeTypes.Falling;
-                // The same span holds only a rising step, so a falling trigger must find nothing.
+                trigger.Slope = SlopeOf(!falling);
+                // The same span holds no step of the other slope, so the trigger must now find
+                // nothing.
                 Assert.False(trigger.FindX(edge - TimeSpan.FromSeconds(2).Ticks, host.Now, out at));
                 scope.Dispose();
             }
         }
 
-        [Fact]
-        public void DelayedTriggerTakesBOnlyWithinTheResetTime()
-        {
-            FakeHost host = GraphManTests.Host;
-            // A rises 3 s before now and B rises 1 s after it, at 2 s before now.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FixedTriggerPicksTheEdgeOfItsSlopeOutOfTwo(bool dip)
+        {
+            FakeHost host = GraphManTests.Host;
+            // A pulse goes 0, 10, 0 and a dip 10, 0, 10, with the edges 2 s and 1 s before now.
+            long first = host.Now - TimeSpan.FromSeconds(2).Ticks, second = first + TimeSpan.FromSeconds(1).Ticks;
+            string id = dip ? "dip" : "pulse";
+            host.Signals[id] = t => t < second ? Step(t, first, dip) : Step(t, second, !dip);
+            // A dip starts with its falling edge, a pulse with its rising one.
+            TriggerFixed leading = new TriggerFixed(null, new ChannelRef(id, false), 5, SlopeOf(dip), TriggerModes.Normal, 0);
+            TriggerFixed trailing = new TriggerFixed(null, new ChannelRef(id, false), 5, SlopeOf(!dip), TriggerModes.Normal, 0);
+            long from = first - TimeSpan.FromSeconds(1).Ticks, between = first + TimeSpan.FromMilliseconds(500).Ticks, at;
+            Assert.True(leading.FindX(from, host.Now, out at));
+            Assert.InRange(at, first - host.Timebase, first + host.Timebase);
+            // The first edge crosses the same level the other way, so it must be passed over.
+            Assert.True(trailing.FindX(from, host.Now, out at));
+            Assert.InRange(at, second - host.Timebase, second + host.Timebase);
+            // Between the edges the signal is already past the level; that alone is no crossing,
+            // and only the second edge is still to come.
+            Assert.False(leading.FindX(between, host.Now, out at));
+            Assert.True(trailing.FindX(between, host.Now, out at));
+            Assert.InRange(at, second - host.Timebase, second + host.Timebase);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void DelayedTriggerTakesBOnlyWithinTheResetTime(bool aFalls, bool bFalls)
+        {
+            FakeHost host = GraphManTests.Host;
+            // A has its edge 3 s before now and B 1 s after it, at 2 s before now; each rises or
+            // falls as the case says.
             long a = host.Now - TimeSpan.FromSeconds(3).Ticks, b = a + TimeSpan.FromSeconds(1).Ticks;
-            host.Signals["a"] = t => t < a ? 0 : 10;
-            host.Signals["b"] = t => t < b ? 0 : 10;
+            string idA = aFalls ? "afall" : "a", idB = bFalls ? "bfall" : "b";
+            host.Signals[idA] = t => Step(t, a, aFalls);
+            host.Signals[idB] = t => Step(t, b, bFalls);
             // Built with a null graph and bare channel references, so these triggers work without
             // any view.
-            TriggerFixed edgeA = new TriggerFixed(null, new ChannelRef("a", false), 5, TriggerSlopeTypes.Rising, TriggerModes.Normal, 0);
-            TriggerFixed edgeB = new TriggerFixed(null, new ChannelRef("b", false), 5, TriggerSlopeTypes.Rising, TriggerModes.Normal, 0);
+            TriggerFixed edgeA = new TriggerFixed(null, new ChannelRef(idA, false), 5, SlopeOf(aFalls), TriggerModes.Normal, 0);
+            TriggerFixed edgeB = new TriggerFixed(null, new ChannelRef(idB, false), 5, SlopeOf(bFalls), TriggerModes.Normal, 0);
             // The search starts 1 s before A.
             long from = a - TimeSpan.FromSeconds(1).Ticks, at;
             // B comes 1 s after A: inside a 2 s reset time it fires, outside 0.5 s it must not.
@@ -74,15 +112,43 @@
         }
 
         [Fact]
-        public void FixedTriggerTakesPropertiesWithoutAutoSamplesInNormalMode()
-        {
-            // Properties takes plain ints: Value 7 must come out as 7f and Mode as Normal, even
-            // though no auto-mode settings are in the dictionary.
+        public void DelayedTriggerPassesOverBsEdgeOfTheOtherSlope()
+        {
+            FakeHost host = GraphManTests.Host;
+            // A rises 3 s before now; B rises 500 ms after A and falls again 1 s after A.
+            long a = host.Now - TimeSpan.FromSeconds(3).Ticks;
+            long up = a + TimeSpan.FromMilliseconds(500).Ticks, down = a + TimeSpan.FromSeconds(1).Ticks;
+            host.Signals["apulse"] = t => Step(t, a, false);
+            host.Signals["bpulse"] = t => t < down ? Step(t, up, false) : Step(t, down, true);
+            TriggerFixed edgeA = new TriggerFixed(null, new ChannelRef("apulse", false), 5, TriggerSlopeTypes.Rising, TriggerModes.Normal, 0);
+            TriggerFixed rises = new TriggerFixed(null, new ChannelRef("bpulse", false), 5, TriggerSlopeTypes.Rising, TriggerModes.Normal, 0);
+            TriggerFixed falls = new TriggerFixed(null, new ChannelRef("bpulse", false), 5, TriggerSlopeTypes.Falling, TriggerModes.Normal, 0);
+            // The short reset time ends between B's two edges, the long one after both.
+            int shortReset = (int)TimeSpan.FromMilliseconds(750).Ticks, longReset = (int)TimeSpan.FromSeconds(2).Ticks;
+            long from = a - TimeSpan.FromSeconds(1).Ticks, at;
+            Assert.True(new TriggerDelay(edgeA, rises, null, shortReset, 0, 1).FindX(from, host.Now, out at));
+            Assert.InRange(at, up - host.Timebase, up + host.Timebase);
+            Assert.True(new TriggerDelay(edgeA, falls, null, longReset, 0, 1).FindX(from, host.Now, out at));
+            Assert.InRange(at, down - host.Timebase, down + host.Timebase);
+            // Only B's rising edge lies inside the short reset time, and it must not stand in for
+            // the falling one.
+            Assert.False(new TriggerDelay(edgeA, falls, null, shortReset, 0, 1).FindX(from, host.Now, out at));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FixedTriggerTakesPropertiesWithoutAutoSamplesInNormalMode(bool falling)
+        {
+            // Properties takes plain ints: Value 7 must come out as 7f, Mode as Normal and Slope
+            // as the one given, even though no auto-mode settings are in the dictionary.
             TriggerFixed trigger = new TriggerFixed();
             trigger.Properties = new System.Collections.Generic.Dictionary<string, object>
-                { { "Value", 7 }, { "Mode", (int)TriggerModes.Normal }, { "Slope", (int)TriggerSlopeTypes.Falling } };
+                { { "Value", 7 }, { "Mode", (int)TriggerModes.Normal }, { "Slope", (int)SlopeOf(falling) } };
             Assert.Equal(7f, trigger.Value);
             Assert.Equal(TriggerModes.Normal, trigger.Mode);
+            // One of the two cases differs from whatever slope a new trigger starts with.
+            Assert.Equal(SlopeOf(falling), trigger.Slope);
         }
 
         [Fact]
@@ -122,14 +188,31 @@
             }
         }
 
-        [Fact]
-        public void ScopeLayoutKeepsItsTriggerChannelAndCaptures()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScopeCapturesOnEitherSlope(bool falling)
+        {
+            ScopeManager scope = (ScopeManager)GraphManTests.Plugin.CreateView("Oscilloscope");
+            using (Form form = GraphManTests.Show(scope))
+            {
+                // The plain case: nothing is removed or loaded before the capture.
+                TriggerOnSine(scope, SlopeOf(falling));
+                Assert.StartsWith("5.00", Capture(scope));
+                scope.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScopeLayoutKeepsItsTriggerAndCaptures(bool falling)
         {
             ScopeManager scope = (ScopeManager)GraphManTests.Plugin.CreateView("Oscilloscope");
             ScopeManager copy = (ScopeManager)GraphManTests.Plugin.CreateView("Oscilloscope");
             using (Form form = GraphManTests.Show(scope))
             {
-                TriggerOnSine(scope);
+                TriggerOnSine(scope, SlopeOf(falling));
                 scope.Config.UpdateTime = TimeSpan.FromMilliseconds(200);
                 // The original scope is disposed before the copy loads, so the copy can only get
                 // the trigger and update time from the XML.
@@ -144,6 +227,8 @@
                 // With ?. a missing trigger channel gives null, so the assertion fails instead of
                 // throwing.
                 Assert.Equal("sine", copy.Trigger.Channel?.Id);
+                // The capture below reads 5.00 on either slope, so a lost slope shows only here.
+                Assert.Equal(SlopeOf(falling), Assert.IsType<TriggerFixed>(copy.Trigger).Slope);
                 Assert.Equal(200, copy.Config.UpdateTime.TotalMilliseconds);
                 // Starts with 5.00: the trigger channel's value at the trigger equals the level,
                 // shown with two decimals.
@@ -192,8 +277,10 @@
             }
         }
 
-        [Fact]
-        public void ScopeCapturesAfterItsOnlySignalIsRemoved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScopeCapturesAfterItsOnlySignalIsRemoved(bool falling)
         {
             ScopeManager scope = (ScopeManager)GraphManTests.Plugin.CreateView("Oscilloscope");
             using (Form form = GraphManTests.Show(scope))
@@ -203,25 +290,27 @@
                 // What the legend's Remove does; the graph goes with its last axis.
                 channel.yAxis.RemoveChannel(channel);
                 Assert.Empty(scope.graphs);
-                TriggerOnSine(scope);
+                TriggerOnSine(scope, SlopeOf(falling));
                 Assert.StartsWith("5.00", Capture(scope));
                 scope.Dispose();
             }
         }
 
-        [Fact]
-        public void ScopeCapturesAfterItsTriggerAxisIsRemovedWithTheGraphKept()
-        {
-            ScopeManager scope = (ScopeManager)GraphManTests.Plugin.CreateView("Oscilloscope");
-            using (Form form = GraphManTests.Show(scope))
-            {
-                TriggerOnSine(scope);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScopeCapturesAfterItsTriggerAxisIsRemovedWithTheGraphKept(bool falling)
+        {
+            ScopeManager scope = (ScopeManager)GraphManTests.Plugin.CreateView("Oscilloscope");
+            using (Form form = GraphManTests.Show(scope))
+            {
+                TriggerOnSine(scope, SlopeOf(falling));
                 GraphScope graph = (GraphScope)scope.graphs[0];
                 // The graph stays but its only axis goes; the scope must then clear the trigger's
                 // channel.
                 graph.RemoveYAxis((YAxis)graph.yAxises[0], true, false);
                 Assert.Null(scope.Trigger.Channel);
-                TriggerOnSine(scope);
+                TriggerOnSine(scope, SlopeOf(falling));
                 Assert.StartsWith("5.00", Capture(scope));
                 scope.Dispose();
             }
@@ -278,14 +367,28 @@
             Assert.Equal(5, scale.Y);
         }
 
-        // Adds sine and triggers the scope on its rising edge through 5.
-        static void TriggerOnSine(ScopeManager scope)
+        // The slope of a test case. The cases pass a bool, so that the public test methods need
+        // no plugin type in their signatures.
+        static TriggerSlopeTypes SlopeOf(bool falling)
+        {
+            return falling ? TriggerSlopeTypes.Falling : TriggerSlopeTypes.Rising;
+        }
+
+        // The value at t of a signal with one edge: 0 before it and 10 from it on, or 10 before it
+        // and 0 from it on when falling. The level 5 lies halfway either way.
+        static float Step(long t, long edge, bool falling)
+        {
+            return (t < edge) == falling ? 10 : 0;
+        }
+
+        // Adds sine and triggers the scope where it crosses 5 in the direction of the slope.
+        static void TriggerOnSine(ScopeManager scope, TriggerSlopeTypes slope)
         {
             scope.AddChannel("sine");
             GraphScope graph = (GraphScope)scope.graphs[0];
             ChannelRef channel = ((YAxis)graph.yAxises[0]).channelRefs[0];
-            // Normal mode at level 5, rising; the capture checks read this trigger.
-            scope.Trigger = new TriggerFixed(graph, channel, 5, TriggerSlopeTypes.Rising, TriggerModes.Normal, 0);
+            // Normal mode at level 5; the capture checks read this trigger.
+            scope.Trigger = new TriggerFixed(graph, channel, 5, slope, TriggerModes.Normal, 0);
         }
 
         // Runs one capture and returns what the tool bar shows of it: the trigger channel's
